The credits only ever move upward at one fixed speed, and the screen takes no notice of the person reading it. A name that has scrolled past is gone, a dense block can't be held still, and someone looking for the end has to sit through everything. Let readers control the scroll: holding the text should stop it, dragging should move it either way with a natural glide on release, and the mouse wheel should work too. The text must not be pulled below where it starts, and the screen must not close while held. Untouched credits should play and finish as they do today.

Today Update does one thing to the container: it adds speed times Time.deltaTime times overallSpeedFactor to the world y and writes the position back. Nothing in that step reads input. The only ways to alter the pace are speed, a plain 0.2f field, and overallSpeedFactor, a public field meant for whoever sets the scene up rather than for the person in front of it.

That matters because credits are text, and people read at different speeds. With a height of 2000 canvas units and a start at -540, the container travels from -540 to 2540, which is 3080 units. If the canvas scale is 0.01 world units per canvas unit, 0.2 world units per second is 20 canvas units per second, so the run lasts 154 seconds with no way to go back a line or hurry on.

The smallest answer would be a speed-up while the pointer is down, multiplying overallSpeedFactor. I decide against it because it serves only the impatient reader; the one who missed a name still can't return to it. Dragging covers both, and a press without movement becomes a pause for free, since a pointer that stays put yields a step of zero while the automatic motion is suspended.

Handing the job to a ScrollRect is the other obvious route. It would need scene and prefab work that this class can't do on its own, and it would compete with Update, which places the container itself and decides when the module ends. Keeping the motion here means one piece of code owns the position. I do borrow the feel of ScrollRect: a smoothed release speed that decays exponentially, with 0.135 of it left after one second.

Units need care. The automatic step is in world space, while the start and end positions are local to the parent. A drag has to be in that same local space or the text will slide under the finger at the wrong rate. Start already does the right conversion for the bottom-left corner of the screen, through RectTransformUtility and the GUI camera, so I move it into a helper, TryGetCanvasY, and use it for both the start position and the pointer. The camera and parent rect become fields so that Update can reach them.

The start position also has to outlive Start. At present it is a local variable, used to place the container and to compute contentHeight and then forgotten. I keep it as startHeight because it is the natural lower limit: at that point the container sits at the bottom edge of the screen, and pulling it further down would only hide it. The upper limit is contentHeight, which already exists.

The comment above contentHeight deserves correcting while I rely on the value. It says the scroll stops once the container has risen by its own height from its start, yet its own example gives 2540 from a start of -540, a rise of 3080. The formula is right, because the text must also clear the height of the screen; the wording is not. Since contentHeight now serves as a clamp bound, I want it described as the local y where the run ends.

Take a concrete frame: the container at local y 500, a frame time of 0.02 seconds, the same 0.01 scale, and a held pointer that moves from canvas y 100 to 40. The present code ignores the pointer and ends at 500.4. With the new code the automatic step is skipped, the drag step is -60, and the container lands at 440. If the credits had been at rest under the pointer, the smoothed fling speed after that frame is -600 units per second: the raw -3000 weighted by 10 times 0.02.

On release in the next frame, the fling speed decays to about -576 and moves the text roughly 11.5 units further down, while the automatic step adds its 0.4 again. The glide covers about 300 units in all before the automatic motion takes over. I drop the fling to zero below one unit per second so that it doesn't linger as a trace. A finger that stops before lifting leaves little glide, because each still frame pulls the smoothed speed back toward zero.

The end needs a deliberate rule. Today the module exits as soon as the local y reaches contentHeight. If that stayed true during a drag, pulling the text too far would throw the reader out with a finger still on the screen. So the exit also requires that nothing is held. From 2530, a drag of 60 up stops at 2540 and waits; letting go there ends the credits, and dragging back down keeps them open. A wheel notch is different, as there is nothing to let go of: one notch forward from 2500 aims past 2540, is clamped and exits, where the present code would carry on from 2500.4.

Clamping has a small side effect on the untouched run. The last frame used to overshoot contentHeight by a fraction and now lands on it exactly. The comparison is made on the clamped value that I just computed rather than on one read back from the transform, so rounding in the transform can't leave the credits stuck a hair short of the end. Without input the drag, fling and wheel terms are all zero, so the module leaves at the same threshold as before. Hitting either limit also clears the fling, otherwise the text could press against the start and fight the automatic scroll.

A hold begins only on a fresh press, so a button still down from whatever opened the screen doesn't grab the text. Each frame I check that the button is still down rather than waiting for a release event, so a release missed while the application lacks focus can't freeze the credits. If the pointer can't be projected onto the canvas the step is zero, and with a time step of zero the release speed isn't computed, which avoids a division by zero. The new code uses the classic Input class, written with its namespace in the way Start already writes its vector types; the project probably has that input path enabled, but it still has to be checked, as does a second finger on a touch device.

Callers need nothing. The code that opens the credits sets PreviousModuleType and then activates or queues the module, and neither that property nor the decision in ExitModule about where to return is involved here. The wheel step and the glide retention are serialized with defaults, so existing scenes get sensible values and a designer can still tune them.

A play-mode test should pin the untouched case first: the container rises from startHeight, and ExitModule runs once when contentHeight is reached. Then it should cover a stationary hold keeping the position, a drag down at the start staying at startHeight, a drag past the end not closing until release, and a wheel notch moving by wheelStep in the right direction. Simulated input is awkward with the static Input class, so the drag cases may have to be checked by hand at first, ideally on a touch device and with a mouse.

@@ -2,8 +2,10 @@
  * Builds and runs the credits screen. Awake spreads the developer avatars evenly across a
  * horizontal range in shuffled order, then creates one text element for each blank-line-separated
  * block of the credits text. Start places the container at the bottom edge of the screen once
- * layout has been rebuilt, and Update scrolls it upward. When the scroll passes the content
- * height, ExitModule returns to the player selector or to the stored previous module.
+ * layout has been rebuilt, and Update scrolls it upward. The player can hold, drag or fling the
+ * text, or turn the mouse wheel, to read at their own pace. When the scroll reaches the content
+ * height and the text is not held, ExitModule returns to the player selector or to the stored
+ * previous module.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,16 @@
 	
 	[SerializeField] RectTransform creditsContainer;
 
+	/// <summary>
+	/// Canvas units the credits move for one notch of the mouse wheel.
+	/// </summary>
+	[SerializeField] float wheelStep = 60f;
+
+	/// <summary>
+	/// Share of the fling speed that is left one second after release; at 0 there is no glide.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] float flingRetention = 0.135f;
+
 	public GameObject developers;
 	
 	public GameObject player;
@@ -43,7 +55,26 @@
 	
 	float speed = 0.2f;
 	
+	// Local y of the container at which the credits are over.
 	float contentHeight;
+	
+	// Local y the container starts from; the credits cannot be pulled below it.
+	float startHeight;
+	
+	// How quickly the fling speed follows the pointer, and the speed below which a glide ends.
+	const float FlingSmoothing = 10f;
+	const float MinFlingSpeed = 1f;
+	
+	bool isHeld;
+	
+	float lastPointerY;
+	
+	// In canvas units per second, positive upward.
+	float flingSpeed;
+	
+	Camera guiCamera;
+	
+	RectTransform canvasTrans;
 	
 	public float overallSpeedFactor = 1f;
 
@@ -104,35 +135,61 @@
         }
     }
     
+    /// <summary>
+    /// Converts a screen point to a y in the space of the container's localPosition. Returns false
+    /// when the point does not hit the canvas plane.
+    /// </summary>
+    private bool TryGetCanvasY(UnityEngine.Vector2 screenPoint, out float canvasY) {
+	    UnityEngine.Vector2 localPos;
+	    bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasTrans, screenPoint, guiCamera, out localPos);
+	    canvasY = localPos.y;
+	    return hit;
+    }
+    
     private static string PrepareText(string line) {
 	    return line.Replace("GraphoGame", "RenviLor").Replace("<color=red>", "<color=orange>");
     }
 
     void Start() {
-	    Camera cam = QuateVia.Game.GetGUICamera();
-	    RectTransform canvasTrans = creditsContainer.parent as RectTransform;
-	    UnityEngine.Vector2 localPos;
+	    guiCamera = QuateVia.Game.GetGUICamera();
+	    canvasTrans = creditsContainer.parent as RectTransform;
 	    // Converts the screen's bottom-left corner into canvas-local coordinates, so the container
 	    // starts at the bottom of the visible area.
-	    RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasTrans, UnityEngine.Vector2.zero, cam, out localPos);
-	    creditsContainer.localPosition = new UnityEngine.Vector3(0, localPos.y, 0);
+	    TryGetCanvasY(UnityEngine.Vector2.zero, out startHeight);
+	    creditsContainer.localPosition = new UnityEngine.Vector3(0, startHeight, 0);
 	    
 	    // Forces layout now so sizeDelta includes the text objects added in Awake; without it the
 	    // height could still be stale this frame.
 	    LayoutRebuilder.ForceRebuildLayoutImmediate(creditsContainer);
 	    
-	    // The scroll stops once the container has risen by its own height from its start, e.g.
-	    // height 2000 and start -540 give 2540.
-	    contentHeight = creditsContainer.sizeDelta.y - localPos.y;
+	    // The scroll ends at this local y, where the whole container has passed the top of the
+	    // screen, e.g. height 2000 and start -540 give 2540.
+	    contentHeight = creditsContainer.sizeDelta.y - startHeight;
 	    
     }
 
     void Update() {
-	    Vector3 pos = creditsContainer.position;
-	    pos.y += speed * Time.deltaTime * overallSpeedFactor;
-	    creditsContainer.position = pos;
+	    float dragStep = ReadDrag();
+	    if (!isHeld) {
+		    Vector3 pos = creditsContainer.position;
+		    pos.y += speed * Time.deltaTime * overallSpeedFactor;
+		    creditsContainer.position = pos;
+	    }
+	    
+	    // Turning the wheel towards the player gives a negative delta and moves the text up.
+	    float wheelMove = -UnityEngine.Input.mouseScrollDelta.y * wheelStep;
+	    Vector3 localPos = creditsContainer.localPosition;
+	    float targetY = localPos.y + dragStep + AdvanceFling() + wheelMove;
+	    localPos.y = Mathf.Clamp(targetY, startHeight, contentHeight);
+	    creditsContainer.localPosition = localPos;
+	    if (localPos.y != targetY) {
+		    // Either end of the credits stops a glide.
+		    flingSpeed = 0f;
+	    }
+	    
+	    // Held credits stay open at the end, so dragging too far does not close the screen.
 	    // Disabling the component stops Update, so ExitModule runs only once.
-	    if (creditsContainer.localPosition.y >= contentHeight) {
+	    if (!isHeld && localPos.y >= contentHeight) {
 		    ExitModule();
 		    enabled = false;
 	    }
@@ -147,4 +204,46 @@
 	    
 	    return true;
     }
+    
+    /// <summary>
+    /// Updates isHeld and returns how far the pointer has dragged the credits this frame, in
+    /// canvas units. Also tracks the speed the credits keep when they are released.
+    /// </summary>
+    private float ReadDrag() {
+	    float pointerY;
+	    bool onCanvas = TryGetCanvasY(UnityEngine.Input.mousePosition, out pointerY);
+	    // Only a fresh press takes hold, not one carried over from the previous module.
+	    if (onCanvas && UnityEngine.Input.GetMouseButtonDown(0)) {
+		    isHeld = true;
+		    lastPointerY = pointerY;
+		    flingSpeed = 0f;
+		    return 0f;
+	    }
+	    
+	    isHeld = isHeld && UnityEngine.Input.GetMouseButton(0);
+	    if (!isHeld || !onCanvas) {
+		    return 0f;
+	    }
+	    
+	    float step = pointerY - lastPointerY;
+	    lastPointerY = pointerY;
+	    if (Time.deltaTime > 0f) {
+		    flingSpeed = Mathf.Lerp(flingSpeed, step / Time.deltaTime, FlingSmoothing * Time.deltaTime);
+	    }
+	    return step;
+    }
+    
+    /// <summary>
+    /// Slows the glide down and returns its movement for this frame; 0 while the credits are held.
+    /// </summary>
+    private float AdvanceFling() {
+	    if (isHeld) {
+		    return 0f;
+	    }
+	    flingSpeed *= Mathf.Pow(flingRetention, Time.deltaTime);
+	    if (Mathf.Abs(flingSpeed) < MinFlingSpeed) {
+		    flingSpeed = 0f;
+	    }
+	    return flingSpeed * Time.deltaTime;
+    }
 }
